When the picture of an ad in the home page carousel fails to load, its place simply stays blank. The user cannot tell a broken picture from a slow one or from an empty ad. Show a short readable message in the picture's place when loading fails, and make sure it never lingers over a picture that does load. Tapping that area must keep working.

The template binds the source of adsImage to HinhQuangCao and puts the image straight into adsContent, above adsSummary. Nothing around that binding reacts to the outcome of the load. The image asks for a height of 150 whatever happens, so a failed download leaves a 150-unit gap over the summary with no explanation. The cause is simply that CachedImage reports failure through its Error event and nobody subscribes here.

I want words rather than a substitute picture. The ErrorPlaceholder property of CachedImage would be the shortest route, but it needs an image resource, and I would have to assume that one exists on each platform. A Label needs nothing beyond Xamarin.Forms. It shares a single-cell Grid with the image, so the message sits in the image's own area and the summary does not move when it appears. Putting the label into the stack as a third child would leave the gap and push the summary down instead. The text is Vietnamese and says that the image could not be loaded; that is probably the right language for the users, but it should be checked.

The message must follow the current image, not the item's history. The page's constructor assigns this template to cfSlideAds, and a carousel may reuse an item's controls for another ad. I therefore hide the label whenever the Source property changes, and again on Success, which also covers a late failure from an earlier source followed by a good load. The load events can arrive off the main thread, so both handlers switch visibility through Device.BeginInvokeOnMainThread. The label lies on top of the image, so it is made input transparent; otherwise it could swallow taps meant for the image underneath.

Take an ad whose HinhQuangCao is an address that answers with "not found". Under the present lines the user sees an empty 150-unit area and then the summary. Under the new lines Error fires and "Không tải được hình ảnh" appears centred in that same area. If the controls are then bound to an ad with a working address, the source change hides the message at once and Success keeps it hidden. An ad whose picture loads the first time looks as it does now, because the label starts out invisible.

An ad with no picture at all is a different case: with a null source there is probably no load and so no Error, and the area stays blank as today. I leave that alone, since nothing has failed. A check on a device should pin down four things: a bad address shows the message, moving from a bad ad to a good one clears it, a good ad never shows it, and a tap on the message still runs the ad's command.

@@ -26,6 +26,33 @@
                 };
                 adsImage.SetBinding(CachedImage.SourceProperty, "HinhQuangCao");
 
+                // Shown in the image's place only when the current image has failed to load. It is
+                // input transparent so that taps still reach the image below it.
+                var adsImageError = new Label
+                {
+                    Text = "Không tải được hình ảnh",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    InputTransparent = true,
+                    IsVisible = false
+                };
+
+                // The load events can be raised off the main thread.
+                adsImage.Error += (sender, e) =>
+                    Device.BeginInvokeOnMainThread(() => adsImageError.IsVisible = true);
+                adsImage.Success += (sender, e) =>
+                    Device.BeginInvokeOnMainThread(() => adsImageError.IsVisible = false);
+
+                // An item's controls can be reused for another ad, so a new source clears the
+                // message left by the previous one.
+                adsImage.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                    {
+                        adsImageError.IsVisible = false;
+                    }
+                };
+
                 var adsTap = new TapGestureRecognizer();
                 // The command is found through homePage's BindingContext because each item's own
                 // context is the ad data. The parameter "." passes that tapped item to the
@@ -49,7 +76,12 @@
                 {
                     VerticalOptions = LayoutOptions.Fill
                 };
-                adsContent.Children.Add(adsImage);
+                // Both views share the grid's single cell, so the message lies over the image.
+                var adsImageArea = new Grid();
+                adsImageArea.Children.Add(adsImage);
+                adsImageArea.Children.Add(adsImageError);
+
+                adsContent.Children.Add(adsImageArea);
                 adsContent.Children.Add(adsSummary);
 
                 // Zero padding together with IsClippedToBounds makes the 10-unit corner radius
